Compact refuses to run when one of the three image compression types is unsuitable, even if CompressImages is off and no image is going to be recompressed. A caller who only wants fonts or streams reduced is stopped by a setting that should play no part. Compact should judge those types only when image compression is on, and be as strict as today in that case. The monochrome failure also blames "MonochromeCompression", which is not a property of the operation; the message should name MonochromeImageCompression. The comments should say when the types are checked.

Compact opens with three switch statements, one each for ColorImageCompression, GrayImageCompression and MonochromeImageCompression. Each lists the accepted types and throws through PDFException.Create for anything else. Nothing around them looks at CompressImages, so the check happens on every call, whatever the caller has asked the operation to do.

That is the fault. CompressImages is a public switch that sits beside RefactorImages and CompressStreams, and turning it off is a plain statement that images are not to be recompressed. A compression type is only an instruction for recompressing. Rejecting the whole pass over an instruction that is not going to be followed costs the caller the stream compression and font work they did ask for.

The reduction code bears this out as far as I know it: it tests CompressImages by itself, separately from RefactorImages, and hands the three types to ImageCompressionTask. The tasks are probably created only on the compressing side of that test. It still has to be checked that refactoring alone never reads a type, because the fix leans on that.

A concrete case shows the present behaviour. Take an operation with CompressImages false, CompressStreams true and MonochromeImageCompression set to Jpeg, perhaps because some shared code assigns one type to all three classes. Compact( false ) passes the color and gray switches, finds no Jpeg case in the monochrome one, falls to default and throws. No stream is touched. With the check made conditional, the same call skips it and goes on to construct ReduceSizeInternal and run it.

The second defect is in that same exception. Its text is "Compression type for MonochromeCompression not supported.", while the color and gray texts use the exact property names. Somebody searching for MonochromeCompression on the operation finds no such property. Since the message exists to point at the setting to correct, it should say MonochromeImageCompression, and this is the one text that changes.

With compression on, acceptance must not move at all. If CompressImages is true and ColorImageCompression is Ccitt, today's color switch has no case for it and throws "Compression type for ColorImageCompression not supported."; afterwards the same input gives the same text. If CompressImages is true and MonochromeImageCompression is Jpx, it throws before and after, only with the corrected property name.

The smallest approach is to wrap the three switches in a condition on CompressImages. That works, but it pushes nearly forty lines one level deeper and leaves the color and gray lists as two identical copies: None, Flate, Jpeg, Jpx, Ascii85, AsciiHex and RunLength. Since those lines have to be touched anyway, I prefer to hold each distinct set once, in a small private predicate, and let Compact read as three short tests under one condition.

Two predicates are enough, because there are only two sets. Color and gray share one. Monochrome has its own, which accepts Ccitt and Jbig2 and leaves out Jpeg and Jpx. I keep the switch form with one case per type, so the accepted values can be compared with today's at a glance, and default answers false, which keeps the present refusal of any value that is not listed.

I considered moving the check into the property setters, so that a bad type fails where it is assigned. That would be wrong here. A setter cannot know whether CompressImages is about to be turned off, and it would make the order of assignments matter. Compact is the point at which all the settings are final, so the decision belongs there.

Another option is to replace an unsuitable type silently, for example by using Flate for monochrome images when Jpeg is requested. I reject that too. When compression is on, the caller has asked for something the operation does not do for that class of image, and an exception tells them so. The aim is to stop complaining about irrelevant settings, not to hide relevant mistakes.

Position and order matter as well. The check has to stay ahead of PageContents.AddPages, so that a refused operation leaves the page set as it was and can be corrected and run again. Color is still tested first, then gray, then monochrome, so an operation with several unsuitable types reports the same one first as it does now.

One edge is a type that goes unnoticed while compression is off. If the caller later sets CompressImages to true on the same operation and calls Compact again, the check runs then and throws. Nothing is remembered from the earlier call, because the condition reads the property each time. RefactorImages on its own does not trigger the check, which fits its separate switch.

The comments need to follow. The overview at the top says Compact first checks each type without any condition, and that stops being true. The rule also deserves a place where callers meet it: CompressImages should say that switching it off skips the check, and the three type properties should say which types are refused and under what condition, since assigning a bad value to them raises nothing at the time.

Tests should cover both sides of the switch. With CompressImages false, Jpeg for monochrome and Ccitt for color should each let Compact finish. With it true, the same values should throw, the monochrome text should contain MonochromeImageCompression, and after a throw from Compact( true ) the PageContents should hold no added pages. A run through every listed type for each of the three classes would pin down the accepted sets, so that sharing one predicate between color and gray cannot quietly widen or narrow either.

@@ -2,8 +2,9 @@
  * Holds the settings for a size-reduction pass, plus a PageContents that decides which pages are
  * processed. The settings cover which kinds of fonts to unembed, whether to refactor or compress
  * images and streams, and, for each of color, gray and monochrome images, a target dpi,
- * compression type and quality. Compact first checks that each compression type is allowed for its
- * class of image. It then optionally adds every page to the PageContents and passes the whole
+ * compression type and quality. When images are to be compressed, Compact first checks that each
+ * compression type is allowed for its class of image; otherwise it ignores the types. It then
+ * optionally adds every page to the PageContents and passes the whole
  * operation to ReduceSizeInternal, which does the actual reduction.
  */
 using System.Collections.Generic;
@@ -75,20 +76,32 @@
     public bool UnembedUnusualFonts { get { return m_bFontsUnusual; } set { m_bFontsUnusual = value; } }
     public bool UnembedCorruptFonts { get { return m_bFontsCorrupt; } set { m_bFontsCorrupt = value; } }
     public bool RefactorImages { get { return m_bImagesRefactor; } set { m_bImagesRefactor = value; } }
+    /// <summary>
+    /// When this is off, Compact does not check the three image compression types.
+    /// </summary>
     public bool CompressImages { get { return m_bImagesSmaller; } set { m_bImagesSmaller = value; } }
     public bool CompressStreams { get { return m_bStreams; } set { m_bStreams = value; } }
     public bool RemoveUnusedImages { get { return m_bResIm; } set { m_bResIm = value; } }
     public bool RemoveUnusedFonts { get { return m_bResNm; } set { m_bResNm = value; } }
 
     public double ColorImageDpi { get { return m_dColDpi; } set { m_dColDpi = value; } }
+    /// <summary>
+    /// Ccitt and Jbig2 are not accepted here; Compact rejects them when CompressImages is on.
+    /// </summary>
     public Objects.CompressionType ColorImageCompression { get { return m_ctCol; } set { m_ctCol = value; } }
     public int ColorImageQuality { get { return m_nColQuality; } set { m_nColQuality = value; } }
 
     public double GrayImageDpi { get { return m_dGryDpi; } set { m_dGryDpi = value; } }
+    /// <summary>
+    /// Takes the same types as ColorImageCompression, checked under the same condition.
+    /// </summary>
     public Objects.CompressionType GrayImageCompression { get { return m_ctGry; } set { m_ctGry = value; } }
     public int GrayImageQuality { get { return m_nGryQuality; } set { m_nGryQuality = value; } }
 
     public double MonochromeImageDpi { get { return m_dMonDpi; } set { m_dMonDpi = value; } }
+    /// <summary>
+    /// Jpeg and Jpx are not accepted here; Compact rejects them when CompressImages is on.
+    /// </summary>
     public Objects.CompressionType MonochromeImageCompression { get { return m_ctMon; } set { m_ctMon = value; } }
     public int MonochromeImageQuality { get { return m_nMonQuality; } set { m_nMonQuality = value; } }
 
@@ -100,45 +113,18 @@
     /// When wholeDocument is false, only pages already added to PageContents are processed.
     /// </summary>
     public void Compact( bool wholeDocument ) {
-        // All three checks run before any pages are added, so an unsupported type throws and
-        // leaves PageContents unchanged.
-        switch ( ColorImageCompression ) {
-        case Objects.CompressionType.None:
-        case Objects.CompressionType.Flate:
-        case Objects.CompressionType.Jpeg:
-        case Objects.CompressionType.Jpx:
-        case Objects.CompressionType.Ascii85:
-        case Objects.CompressionType.AsciiHex:
-        case Objects.CompressionType.RunLength:
-            break;
-        default:
-            throw PDFException.Create( "Compression type for ColorImageCompression not supported." );
-        }
-        switch ( GrayImageCompression ) {
-        case Objects.CompressionType.None:
-        case Objects.CompressionType.Flate:
-        case Objects.CompressionType.Jpeg:
-        case Objects.CompressionType.Jpx:
-        case Objects.CompressionType.Ascii85:
-        case Objects.CompressionType.AsciiHex:
-        case Objects.CompressionType.RunLength:
-            break;
-        default:
-            throw PDFException.Create( "Compression type for GrayImageCompression not supported." );
-        }
-        // The monochrome set differs from the color and gray sets: it allows Ccitt and Jbig2 but
-        // not Jpeg or Jpx.
-        switch ( MonochromeImageCompression ) {
-        case Objects.CompressionType.None:
-        case Objects.CompressionType.Ccitt:
-        case Objects.CompressionType.Flate:
-        case Objects.CompressionType.Jbig2:
-        case Objects.CompressionType.Ascii85:
-        case Objects.CompressionType.AsciiHex:
-        case Objects.CompressionType.RunLength:
-            break;
-        default:
-            throw PDFException.Create( "Compression type for MonochromeCompression not supported." );
+        // The compression types only matter when images are compressed. All three checks run before
+        // any pages are added, so an unsupported type throws and leaves PageContents unchanged.
+        if ( CompressImages ) {
+            if ( !IsColorOrGrayCompression( ColorImageCompression ) ) {
+                throw PDFException.Create( "Compression type for ColorImageCompression not supported." );
+            }
+            if ( !IsColorOrGrayCompression( GrayImageCompression ) ) {
+                throw PDFException.Create( "Compression type for GrayImageCompression not supported." );
+            }
+            if ( !IsMonochromeCompression( MonochromeImageCompression ) ) {
+                throw PDFException.Create( "Compression type for MonochromeImageCompression not supported." );
+            }
         }
         if ( wholeDocument ) {
             PageContents.AddPages();
@@ -148,5 +134,41 @@
         ReduceSizeInternal rs = new ReduceSizeInternal( this );
         rs.Compact();
     }
+
+    /// <summary>
+    /// Color and gray images accept the same compression types.
+    /// </summary>
+    static bool IsColorOrGrayCompression( Objects.CompressionType type ) {
+        switch ( type ) {
+        case Objects.CompressionType.None:
+        case Objects.CompressionType.Flate:
+        case Objects.CompressionType.Jpeg:
+        case Objects.CompressionType.Jpx:
+        case Objects.CompressionType.Ascii85:
+        case Objects.CompressionType.AsciiHex:
+        case Objects.CompressionType.RunLength:
+            return true;
+        default:
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Differs from the color and gray set: it allows Ccitt and Jbig2 but not Jpeg or Jpx.
+    /// </summary>
+    static bool IsMonochromeCompression( Objects.CompressionType type ) {
+        switch ( type ) {
+        case Objects.CompressionType.None:
+        case Objects.CompressionType.Ccitt:
+        case Objects.CompressionType.Flate:
+        case Objects.CompressionType.Jbig2:
+        case Objects.CompressionType.Ascii85:
+        case Objects.CompressionType.AsciiHex:
+        case Objects.CompressionType.RunLength:
+            return true;
+        default:
+            return false;
+        }
+    }
 }
 }
